The two peckers groups in this layout always enter in strict turn, beginning with the up group, so after a few passes the scene looks mechanical even though the pause between entries is random. Level designers need to choose from the inspector which group opens the scene, and whether later entries keep taking turns or are picked by chance. Chance must not let one group hog the scene, so designers also need a limit on how many times in a row the same group can enter. Layouts that are already set up must behave exactly as they do now.

Each pass of DoEnter waits a random time and then sets the "Enter" trigger on one of two animators. The choice rests on a single bool: when upPeckersEntered is false the up animator gets the trigger, otherwise the down one does, and the flag is then flipped. Since it starts as false, the sequence is fixed as up, down, up, down for as long as passes keep coming.

The only timing a designer can tune here is delayBetweenAnims, which varies the length of the pause and nothing else. The order is the more noticeable pattern: a viewer who has seen two entries can predict every later one. No serialized field influences that, and the flag is private, so the inspector offers no way to open with the down group or to break the turn-taking.

I want three settings that belong together: the order mode, the group that opens, and the longest run allowed for one group. The mode is a small enum with Alternate and Random instead of a bool, because a named choice reads better in the inspector than a checkbox whose unticked state has to be guessed. Alternate comes first and is also the field's default, so an existing prefab or scene that has no stored value for it keeps taking turns.

One shortcut would be to serialize upPeckersEntered and let designers tick it to start with the down group. I don't like that: the name says that the up group has already entered, which is the reverse of what someone choosing an opener is thinking about, and it would also expose runtime state as configuration. A separate startWithDownPeckers option says what it does, and upPeckersEntered stays private as a record of the last group that entered.

A plain coin toss on every pass would also be simple, but it has no upper bound on runs. With a fair toss, four identical picks in a row are not rare, and for a scene with only two groups that looks like the other one is broken. So I count how many passes in a row the current group has had and stop tossing once that reaches maxInARow, at which point the other group is forced in.

That counter, enteredInARow, also gives me a clean way to recognise the opening pass. It is zero only before anything has entered, so the pick can return the configured opener in that case and ignore upPeckersEntered, whose initial false says nothing real yet. The opener is honoured in both modes; letting chance decide the first entry in Random mode would make the start setting silently useless there.

With default settings, the old lines give up on the first pass and set the flag to true, then down and false, then up again. Under the new lines the first pass sees a count of zero and returns !startWithDownPeckers, which is true, so up enters and the flag becomes true. The second pass is in Alternate mode, returns !upPeckersEntered, which is false, and down enters. The third returns true again, so the sequence is identical.

Now take Random with maxInARow at 2 and tosses of 0.3 and then 0.7. Up opens and the count is 1. The second pass tosses 0.3, which is below 0.5, so up enters again and the count is 2. The third pass makes no toss, because 2 is not less than 2, and down enters with the count back at 1. The fourth tosses 0.7 and picks down again. That is up, up, down, down, where the present lines could only produce up, down, up, down.

The limit has a few edges worth settling. At 1 the toss never happens, so Random behaves exactly like Alternate, which is a sensible reading of "never twice in a row". I give the field a range from 1 to 5 so the inspector can't hold a meaningless zero, and even a zero set some other way would fall through to taking turns. In Alternate mode the limit is never consulted, and the tooltip should say so. The toss itself is also made only in Random mode, so the default setup draws no extra numbers from Unity's shared random generator.

Two passes could be waiting at once if EndedPeckers is called again before an earlier pause has finished. The present code reads and flips the flag only after the wait, so each pass sees whatever the previous one left behind. I keep that timing: the pick, the trigger and the bookkeeping all happen together after the yield, with nothing suspended between them. Choosing before the wait would let two overlapping passes decide from the same stale state. I also leave the bookkeeping after SetTrigger, as the flip is today, so a failing trigger call doesn't record an entry that never happened.

One thing outside this logic still has to be checked. Entering the same group twice means its animator receives "Enter" again after finishing once, and the alternating order always leaves it another group's turn before that. The animator controllers probably return to an idle state that accepts the trigger, but anyone switching a layout to Random should watch a repeated entry before shipping it. Since the default remains Alternate, no existing layout is exposed to this without a deliberate choice.

A test should pin the default order first, with up and down strictly alternating from up, and then the same order reversed when startWithDownPeckers is set. For Random, it should run many passes under a fixed seed and assert that no run exceeds maxInARow, that the opener is always the configured group, and that a limit of 1 gives strict turns. The comment at the top and the one about flipping both describe pure alternation, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Alternates an "Enter" trigger between two peckers animators after a random pause. Awake hooks
+ * Sends an "Enter" trigger to one of two peckers animators after a random pause. Awake hooks
  * both actor loaders so each loaded instance's Animator replaces the serialized one. Start and
- * EndedPeckers each run one DoEnter pass, and the shared upPeckersEntered flag decides which
- * animator gets the next trigger. OnDestroy stops the moving audio event, unhooks the loaders and
+ * EndedPeckers each run one DoEnter pass. The first pass enters the configured opening group;
+ * later passes either take turns or pick by chance, depending on enterOrder, with maxInARow
+ * limiting the runs of a single group. OnDestroy stops the moving audio event, unhooks the loaders and
  * stops any pending wait.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public class PeckersBB8Controller : MonoBehaviour
     {
+        /// <summary>
+        /// How the peckers group is chosen on every pass after the first one.
+        /// </summary>
+        public enum EnterOrder
+        {
+            /// <summary>The two groups take strict turns.</summary>
+            Alternate,
+            /// <summary>Either group can enter, up to maxInARow times in a row.</summary>
+            Random
+        }
+
         #region Inspector Variables
         public string moveAudioEvent = "JakkuLayout_BB8_Moving";
 
@@ -41,11 +53,30 @@
         [SerializeField]
         [Header("Parameters")]
         protected float delayBetweenAnims;
+
+        [SerializeField]
+        [Header("Enter Order")]
+        [Tooltip("Alternate: the groups take turns. Random: each entry is picked by chance.")]
+        protected EnterOrder enterOrder = EnterOrder.Alternate;
+        [SerializeField]
+        [Tooltip("The down peckers open the scene instead of the up peckers. Applies to both orders.")]
+        protected bool startWithDownPeckers = false;
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("Random order only: how many times in a row the same group can enter.")]
+        protected int maxInARow = 2;
+
+        // True when the last group that entered was upPeckers.
         private bool upPeckersEntered = false;
         #endregion
 
         #region Private Variables
         private AudioSource movingSource;
+
+        /// <summary>
+        /// Consecutive entries of the group that entered last; 0 until the first entry.
+        /// </summary>
+        private int enteredInARow = 0;
 
         /// <summary>
         /// The handlers are kept in fields so OnDestroy removes the same delegate instances Awake
@@ -100,17 +131,39 @@
 
 
 
+        /// <summary>
+        /// Chooses the group for the current pass: true for upPeckers, false for downPeckers.
+        /// </summary>
+        private bool PickUpPeckers()
+        {
+            // Nothing has entered yet, so the configured opening group goes first.
+            if (enteredInARow == 0) return !startWithDownPeckers;
+
+            // Once a group has used up its run, the toss is skipped and the other one enters.
+            if (enterOrder == EnterOrder.Random && enteredInARow < maxInARow)
+            {
+                return UnityEngine.Random.value < 0.5f;
+            }
+
+            return !upPeckersEntered;
+        }
+
         private IEnumerator DoEnter()
         {
             // Float Random.Range can return either bound, so with delayBetweenAnims 4 the wait
             // lies between 2 and 4 seconds; at 0 the trigger fires on the next frame.
             yield return new WaitForSeconds(UnityEngine.Random.Range(delayBetweenAnims / 2, delayBetweenAnims));
 
-            if (!upPeckersEntered) upPeckers.SetTrigger("Enter");
+            // Picked after the wait, so overlapping passes each see the latest entry.
+            bool enterUp = PickUpPeckers();
+
+            if (enterUp) upPeckers.SetTrigger("Enter");
             else downPeckers.SetTrigger("Enter");
-            // Flipping after the trigger makes successive passes alternate: the first enters
-            // upPeckers, the second downPeckers, the third upPeckers again.
-            upPeckersEntered = !upPeckersEntered;
+
+            // Recorded after the trigger: the same group extends its run, the other starts a new one.
+            if (enterUp == upPeckersEntered) enteredInARow++;
+            else enteredInARow = 1;
+            upPeckersEntered = enterUp;
         }
     }
 }
